When a Notes database or view fails to export, the log rarely says enough to act on. A database that cannot be opened is reported without its path, a badly formed name without saying what was expected, and a failing view without the entry it stopped at or the retries left. Retry warnings also lose the stack trace. Make these messages specific, with exception types and retry limits unchanged. A best-effort view URL that resolves to nothing should fall back to lookup by name, as one that throws already does. Failed attempts should also release the Notes objects they were holding.

The weakness runs through the whole failure path of this class: errors are handled, but what they leave behind is thin. `InvokeForEachDatabase` works through an array of paths, and when the session yields nothing it throws "null return from getDatabase". That text names neither the path nor the scope. Any other exception leaves the loop with nothing added about which path was current or how many were still waiting, although the comment on the method admits that later paths stay unprocessed.

Take three paths where the second cannot be opened and comes back null. Under the present lines the caller gets an exception reading "null return from getDatabase" and has to work out the rest from debug output. Under the new lines the exception names the second path and the scope, and an error entry says that opening it failed, that it was 2 of 3, and that 1 remaining path is not processed. The loop still stops there, because carrying on to the third path would be a different policy and nobody should get that by surprise.

I log and rethrow in that method rather than wrap. Wrapping every failure in a `NotesExporterException` would put the path into the message, but it would change the exception type that derived exporters receive, and one of them probably distinguishes types. A bare `throw` keeps the type and the object. I leave `ImportThreadException` out with a filter, because the view export code already passes it straight through without a folder error record. It is probably a deliberate stop signal, and an error entry for it would be noise.

The wording of that entry depends on whether `notesDatabase` has been assigned. If it is still null, the failure happened while opening, and that includes the explicit null case. Otherwise it came from the callback. That distinction costs nothing and tells the reader whether to look at access to the database or at its contents.

The name check in `OpenDatabase` has a similar gap. A name that is neither a rooted path nor an existing file is split on '!' and must give exactly two parts, yet the message only says the database cannot be resolved. For `mail\user.nsf` that does not exist locally, the split gives one part, and the reader cannot tell whether the file is missing or the name is malformed. The new text states both facts and gives the number of parts found, here 1, against the 2 expected. The callers I know of join server and database with "!!", which still yields two parts because empty entries are dropped, so well-formed names behave as before.

In `ExportViewDocuments` the first problem is the best-effort lookup. If `Session.Resolve` throws, the code warns and looks the view up by name. If it returns null instead, nothing is logged and no lookup by name happens, so a view that exists under `currentView` is treated as missing. The mail exporter passes a view's Notes URL here, so that path matters for ordinary folders. The warning for the throwing case is also malformed: it ends in "looking up view: " and passes the exception message as an argument that no placeholder uses.

I solve both by letting the resolve step only try, and by doing the name lookup once afterwards whenever `view` is still null. That covers a thrown error, a null result and the absence of a URL with a single call to `GetView`, where today there are two. Each kind of failure gets its own warning naming both the URL and the view it falls back to. The visible difference is that a null resolve can now end in an exported folder instead of a missing one.

Next is the missing view itself. The code warns "Folder not migrated." before it checks the scope, so for mail that sentence appears on every attempt, even though the exception thrown right after it leads to another try. I move the warning below the mail branch, where it is true: other scopes do return at that point. The exception text for mail stays as it is, since it ends up in the saved folder error and its wording is already specific.

The retry messages need care because of how `tries` moves. It is incremented in the loop condition and set to 0 after each handled entry, so a failure right after progress reaches the catch with `tries` at 0. Printing "attempt 0 of 10" would be nonsense. The number of attempts left, `maxTries - tries`, is right in every case: 10 after such a failure, 9 after a first attempt that fails before finishing any entry. I give the limit a name because it now serves three places, and I correct the comment that speaks of the tenth failure, because after progress it takes eleven failures in a row to give up.

As an example, suppose a view handles three entries and the fourth always throws. Today each retry logs the flattened message and the view name, without the exception object or a position. With the new lines the first warning says the error occurred at entry 4 with 10 attempts left, the next says 9, and the last says the view is given up after 3 handled entries. The exception goes to the logger each time, so the stack trace of an early failure survives even if a later one differs.

An error can also strike before any entries are read, for instance when the view is not found. Saying "at entry 1" would then point at an innocent document. I therefore use whether the entry collection has been obtained to choose between "before its entries were read" and the entry position. I do not ask the collection for its count in the catch, because that is another COM call on something that may just have failed, and it could throw out of the handler.

The last gap is cleanup. The loop releases `viewEntry` and `notesMessage` only after the next entry has been fetched, so if the delegate throws, both are left to the garbage collector, and the collection is never released explicitly at all. With up to eleven consecutive failures on one document, those references pile up. Declaring the three next to `view` lets the same finally release them. After a normal release the loop sets `notesMessage` to null and moves `viewEntry` on to the next entry, so the finally does not release an object a second time.

I considered skipping an entry that keeps failing and going on with the rest of the view. It would export more, but it changes which documents a run delivers and what the folder error means, so it deserves its own decision. Likewise the half-second pause, the call to `SaveFolderError` and the number of attempts stay exactly as they are. Only what is said about a failure and what is released after an attempt changes here, apart from the null fallback.

A test should pin the null fallback first: a session whose resolve returns null and a database that knows the view by name should end with the delegate called. Then a delegate that throws on the fourth entry should be called eleven times for it, with one folder error saved and the position 4 in the final message. A name with one part and a name with three should both throw `NotesExporterException` with the count in the text. Finally, a callback that throws should surface the same exception object, and an `ImportThreadException` should produce no error entry.

@@ -59,15 +59,19 @@
     private static Logger logger = LogManager.GetLogger("NotesNativeExporter");
 
     /// <summary>
-    /// Handles the paths in order, one database at a time. Nothing is caught here, so a failure to
-    /// open a database or inside the callback stops the loop and leaves later paths unprocessed.
+    /// Handles the paths in order, one database at a time. A failure to open a database or inside
+    /// the callback is logged with its path and rethrown unchanged, which stops the loop and leaves
+    /// later paths unprocessed. An ImportThreadException passes through without that log entry.
     /// The finally still releases the current database's COM object and flushes memory before the
     /// exception leaves.
     /// </summary>
     protected void InvokeForEachDatabase(string[] mailPath, ImportScope fileType, DatabaseAction customAction)
     {
+        // 1-based position of the current path, used only for the error message.
+        var position = 0;
         foreach (string path in mailPath)
         {
+            position++;
             NotesDatabase notesDatabase = null;
             try
             {
@@ -76,10 +80,21 @@
                 {
                     // Turns a null from the session into an exception, so the callback never
                     // receives a null database.
-                    throw new NotesExporterException("null return from getDatabase");
+                    throw new NotesExporterException(
+                        $"Unable to open notes database '{path}' for {fileType}: the session returned no database");
                 }
 
                 customAction.Invoke(notesDatabase, path);
+            }
+            catch (Exception ex) when (!(ex is ImportThreadException))
+            {
+                // Adds the context the exception may lack; the exception itself leaves unchanged.
+                var stage = notesDatabase == null ? "opening" : "processing";
+                logger.Error(
+                    ex,
+                    $"Error {stage} notes database '{path}' ({position} of {mailPath.Length}) for {fileType}. " +
+                    $"{mailPath.Length - position} remaining path(s) will not be processed.");
+                throw;
             }
             finally
             {
@@ -155,7 +170,9 @@
             var split = filename.Split(new[] { '!' }, StringSplitOptions.RemoveEmptyEntries);
             if (split.Length != 2)
             {
-                throw new NotesExporterException($"Unable to resolve notes database '{filename}'");
+                throw new NotesExporterException(
+                    $"Unable to resolve notes database '{filename}': no such file exists, and it is not a " +
+                    $"server!database pair (found {split.Length} part(s) separated by '!', expected 2)");
             }
 
             logger.Debug($"Reading server '{split[0]}', database '{split[1]}'");
@@ -185,53 +202,65 @@
         // Counts consecutive failed attempts and is reset after every processed entry, so the
         // limit of 10 applies to failures without progress, not to the whole view.
         var tries = 0;
-        // The post-increment makes the attempt numbers inside the body run from 1 to 10. After the
-        // tenth failure the catch records a folder error, and the next check ends the loop.
-        while (tries++ < 10)
+        const int maxTries = 10;
+        // The post-increment makes the attempt numbers inside the body run from 1 to maxTries. A
+        // failure right after a processed entry reaches the catch with tries at 0, so maxTries
+        // further attempts follow it. When no attempt is left the catch records a folder error,
+        // and the next check ends the loop.
+        while (tries++ < maxTries)
         {
             NotesView view = null;
+            // Declared outside the try so that the finally can release whatever a failed attempt
+            // was still holding.
+            NotesViewEntryCollection entryCollection = null;
+            NotesViewEntry viewEntry = null;
+            NotesDocument notesMessage = null;
             try
             {
                 var retryCounter = "Processing mail view " + currentView;
                 if (tries > 0)
                 {
-                    retryCounter += $" attempt (#{tries})";
+                    retryCounter += $" attempt (#{tries}) from entry {currentEntry}";
                 }
 
                 logger.Debug(retryCounter);
 
                 // A best-effort URL is resolved through the session first, and the name lookup is
-                // the fallback if that throws. When the resolve succeeds, currentView is used only
-                // for filtering and logging.
+                // the fallback if that throws or returns nothing. When the resolve succeeds,
+                // currentView is used only for filtering and logging.
                 if (bestEffortView != null)
                 {
                     logger.Debug("Trying best effort: {0}", bestEffortView);
                     try
                     {
                         view = (NotesView)Session.Resolve(bestEffortView);
+                        if (view == null)
+                        {
+                            logger.Warn("Best effort '{0}' resolved to nothing, falling back to view '{1}'", bestEffortView, currentView);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        logger.Warn(ex, "Unable to use best effort: {0}, defaulting to looking up view: ", bestEffortView, ex.Message);
-                        view = db.GetView(currentView);
-                    }
-                }
-                else
+                        logger.Warn(ex, "Unable to use best effort '{0}', falling back to view '{1}'", bestEffortView, currentView);
+                    }
+                }
+
+                if (view == null)
                 {
                     view = db.GetView(currentView);
                 }
 
-                // Non-mail scopes skip a missing view quietly. For mail the exception is caught
-                // below like any other error, so the lookup is retried up to the limit and then
-                // saved as a folder error.
+                // Non-mail scopes skip a missing view with a warning. For mail the exception is
+                // caught below like any other error, so the lookup is retried up to the limit and
+                // then saved as a folder error.
                 if (view == null)
                 {
+                    if (fileType == ImportScope.Mail)
+                    {
+                        throw new NotesExporterException($"Unable to find view: '{currentView}'");
+                    }
+
                     logger.Warn($"Path '{currentView}' is not found. Folder not migrated.");
-                    if (fileType == ImportScope.Mail)
-                    {
-                        throw new NotesExporterException($"Unable to find view: '{currentView}'");
-                    }
-
                     return;
                 }
 
@@ -246,12 +275,12 @@
                 logger.Debug("View Entry Count (GetView): {0}", view.EntryCount);
 
                 // Retrieve a current view
-                var entryCollection = folderDateRange == null ? view.AllEntries : view.GetAllEntriesByKey(folderDateRange, false);
+                entryCollection = folderDateRange == null ? view.AllEntries : view.GetAllEntriesByKey(folderDateRange, false);
                 logger.Debug($"There are {entryCollection.Count} entries in this collection");
 
                 // The first attempt starts at the first entry, and a retry jumps to the saved
                 // position: a failure after three entries resumes with GetNthEntry(4).
-                var viewEntry = currentEntry == 1
+                viewEntry = currentEntry == 1
                     ? entryCollection.GetFirstEntry()
                     : entryCollection.GetNthEntry(currentEntry);
                 logger.Debug("First ViewEntry: " + viewEntry + " " + currentEntry);
@@ -259,7 +288,7 @@
                 while (viewEntry != null)
                 {
                     // Get the 1st document of the view currentEntry
-                    var notesMessage = viewEntry.Document;
+                    notesMessage = viewEntry.Document;
                     // Entries without a document still advance currentEntry, so the resume
                     // position stays aligned with the collection.
                     if (notesMessage != null)
@@ -287,14 +316,16 @@
                     // Clean up
                     var tempVE = entryCollection.GetNextEntry(viewEntry);
 
-                    // Recycle the ViewEntry - this is no longer needed
+                    // Recycle the ViewEntry - this is no longer needed. Both variables move on
+                    // right after the release, so the finally does not release them again.
                     Marshal.ReleaseComObject(viewEntry);
+                    viewEntry = tempVE;
                     if (notesMessage != null)
                     {
                         Marshal.ReleaseComObject(notesMessage);
-                    }
-
-                    viewEntry = tempVE;
+                        notesMessage = null;
+                    }
+
                     tries = 0;
                 }
 
@@ -309,14 +340,25 @@
             }
             catch (Exception fnoEx)
             {
-                if (tries >= 10)
-                {
-                    logger.Warn(fnoEx, $"Stopping thread. Error {fnoEx.GetFlattenedMessage()} trying to get {currentView}");
+                // Without a collection the view itself was the problem, so no entry is blamed.
+                var place = entryCollection == null
+                    ? "before its entries were read"
+                    : $"at entry {currentEntry}";
+                if (tries >= maxTries)
+                {
+                    logger.Warn(
+                        fnoEx,
+                        $"Giving up on {fileType} view '{currentView}' after error '{fnoEx.GetFlattenedMessage()}' {place}. " +
+                        $"{currentEntry - 1} entries were handled, the rest is not migrated.");
                     mireza.Migration.Core.ItemResult.SaveFolderError(_configuration, Statistics, _userId, currentView, fnoEx, null, null);
                 }
                 else
                 {
-                    logger.Warn("Retrying worker thread on error '{0}' to get {1}", fnoEx.GetFlattenedMessage(), currentView);
+                    // tries is 0 after progress, so the attempts left are reported, not the number.
+                    logger.Warn(
+                        fnoEx,
+                        $"Retrying {fileType} view '{currentView}' after error '{fnoEx.GetFlattenedMessage()}' {place}. " +
+                        $"{maxTries - tries} attempt(s) left.");
                     // Joining the current thread blocks it for 500 ms before the next attempt.
                     Thread.CurrentThread.Join(500);
                 }
@@ -324,8 +366,21 @@
             }
             finally
             {
-                // Runs on every exit, including the early returns, so each attempt's view is
-                // released and memory is flushed.
+                // Runs on every exit, including the early returns, so each attempt's view and
+                // collection are released and memory is flushed. The document and the entry are
+                // only still set here when the attempt failed while working on them.
+                if (notesMessage != null)
+                {
+                    Marshal.ReleaseComObject(notesMessage);
+                }
+                if (viewEntry != null)
+                {
+                    Marshal.ReleaseComObject(viewEntry);
+                }
+                if (entryCollection != null)
+                {
+                    Marshal.ReleaseComObject(entryCollection);
+                }
                 if (view != null)
                 {
                     Marshal.ReleaseComObject(view);
